On the local bank transfer page, the fee, exchange rate and hash from an earlier quote stay in place when the customer types an amount that fails the check, or when the bank refuses or fails to price a new one. A slow answer can also overwrite a newer state. The page should hold a price only for the latest amount entered, and otherwise show none, so nobody reads a fee that belongs to another amount.

Amount_textChanged only sets IsNotValid on the amount. GetCommissionAndEquivalentAmount asks the bank when there is an account number and the amount passes ValidateAmount, then hides the loader and returns early if quote is null or CheckForException rejects it. The pricing members of the view model are written only after that point. On every path that ends without a good quote, whatever the previous quote wrote is therefore left standing, next to an amount it was never calculated for.

Take an amount of 100 that the bank prices with a fee of 2.00. The customer changes it to 250 and the bank refuses. Under the present lines CheckForException ends the method and TransferFee is still 2.00, along with the old rate and HashData. Under the new lines those values are emptied before the bank is asked, so after the refusal the fee is empty and isShowRate is false. If the second amount fails the check instead, the present code marks it invalid and keeps 2.00; the new code marks it invalid and empties the price in the same step.

Clearing at the start of the pricing method is better than clearing in the early return. One call there covers a missing account, a rejected amount, a null quote, a refusal and an exception thrown by the service call, whereas the early return would miss the last of these. The visible cost is that the fee is blank while a new quote is on its way, which is honest, since no fee is known for the new amount yet. Amount_textChanged needs its own clearing because it may run without a pricing call following it.

Clearing alone leaves one hole, because the method awaits the bank. If 100 is still being priced when an invalid amount or a second pricing call clears the page, the late answer for 100 would fill the price back in. I want each clearing to move a counter on, and an answer to be used only if the counter still has the value it had when its request began. Comparing the amount text before and after the wait is the obvious alternative, but the text may be reformatted once the field loses focus, and a perfectly good quote would then be thrown away. The counter does not depend on how the amount is written. Both members probably run on the UI thread, so a plain int is enough.

The counter is compared after CheckForException, so an error the bank returns is still handled as it is today, even for an answer that has been overtaken. The loader is hidden before any of this, also as today. A missing view model must remain harmless, so the clearing in the pricing method is guarded, while account keeps its null-conditional read. I use string.Empty for the text members rather than null, as bindings and setters probably cope with it more easily; that is worth checking in the view model.

Tests should pin down four cases: a good quote fills all six members; a refused quote after a good one leaves them empty with isShowRate false; an invalid amount empties them at once; and, with two overlapping requests answered in reverse order, the later request's price remains. A valid amount passing through Amount_textChanged must not clear anything, otherwise it could discard a quote already requested for that same amount.

@@ -20,11 +20,18 @@
     {
     }
 
-    /// <summary>The amount typed is checked.</summary>
+    /// <summary>Moves on each time the price is cleared; an answer asked for in an earlier turn is not used.</summary>
+    private int _priceTurn;
+
+    /// <summary>The amount typed is checked; one that fails the check leaves no earlier price standing.</summary>
     public void Amount_textChanged(object sender, EventArgs e)
     {
-        if (BindingContext is TransferLocalBankViewModel vm)
-            vm.Amount.IsNotValid = AppUtility.ValidateAmount(vm.Amount.Value);
+        if (BindingContext is not TransferLocalBankViewModel vm)
+            return;
+        var isNotValid = AppUtility.ValidateAmount(vm.Amount.Value);
+        vm.Amount.IsNotValid = isNotValid;
+        if (isNotValid)
+            ClearPrice(vm);
     }
 
     /// <summary>The bank prices the amount from the chosen account (fee, rate, hash), as the review sends it; the loader the renderer showed is hidden.</summary>
@@ -32,6 +39,10 @@
     {
         var vm = BindingContext as TransferLocalBankViewModel;
         var account = vm?.TransferFromItemSelected;
+        // The earlier price goes before the bank is asked, so a refused or failed quote cannot leave it on the page.
+        if (vm != null)
+            ClearPrice(vm);
+        var turn = _priceTurn;
         IList<BFDictionary<string, string>> quote = null;
         if (!string.IsNullOrEmpty(account?.AccountNumber) && !AppUtility.ValidateAmount(vm.Amount.Value))
         {
@@ -43,7 +54,7 @@
             });
         }
         AppUtility.BankflexUtilityImpl?.HideLoader();
-        if (quote == null || !Utility.CheckForException(quote, this))
+        if (quote == null || !Utility.CheckForException(quote, this) || turn != _priceTurn)
             return;
         var priced = quote.First(x => "102".Equals(x["1017"]));
         vm.TransferFee = priced["1756"];
@@ -53,4 +64,16 @@
         vm.isShowRate = "True".Equals(priced["1760"]);
         vm.HashData = priced["1554"];
     }
+
+    /// <summary>No price stands: fee, rate and hash are emptied, and an answer still on its way is out of turn.</summary>
+    private void ClearPrice(TransferLocalBankViewModel vm)
+    {
+        _priceTurn++;
+        vm.TransferFee = string.Empty;
+        vm.ExchangeRate = string.Empty;
+        vm.HighPriorityCurr = string.Empty;
+        vm.LowPriorityCurr = string.Empty;
+        vm.isShowRate = false;
+        vm.HashData = string.Empty;
+    }
 }
